When a mail transfer test that runs through several steps fails, the failure text is often too thin to act on. It shows two result codes, or only that a value was null or a condition false. It does not say which step went wrong, which folder was being listed, which attachment was looked for or which message id came back. We want the text in these multi-step tests to tell that by itself, so that a failure can be understood from the report alone. Every check must stay as strict as it is today.

These tests drive the mail facade through a chain of calls: connect, send, list, save, fetch an id, delete, disconnect. Nearly every link in that chain is checked in the same way, by comparing the returned code with DMAILR_SUCCESS through Assert.Equal. The check is right, but what it says when it fails is the same for every link: the expected code, which is always DMAILR_SUCCESS, and the actual one. The words that would tell one link from the next are missing.

A stack trace with line numbers narrows this down, but only for someone who has the source open at the matching version, and it does not tell one folder from the next inside Find. There one assertion runs once per folder returned by SearchList, so a single line stands for several calls. If the second of three folders is refused, nothing in the failure reveals which folder it was, because the name lives only in the loop variable.

The search results are thinner still. Assert.NotNull on the found message says that something was null, without the attachment name or the date that limited the listing. Those two values decide whether Find returns anything, and both change from run to run, so they cannot be recovered afterwards. The two Assert.Null checks have the mirror problem: they report an unexpected object but not whether the date filter let it through or the deletion did not take. The id check is the barest, since Assert.True on id > 0 never shows the id.

The cause is common to all of these: the context is known at the call and never reaches the assertion. xUnit's Assert.Equal for two plain values has no parameter for an extra message, while Assert.True does. So I want a small check that takes both codes and the name of the step, compares them with ==, and builds the sentence. I call it Gives, and put Succeeds on top of it for the frequent case where the expected code is DMAILR_SUCCESS, so the calls in the tests stay short.

I could instead write Assert.True with a message at each call. That repeats the comparison and the sentence more than a dozen times, and the wording would drift. Another route is to pull in the facade's error() object and print what it holds. One test already compares its ErrType, but that is after a failed Connect; whether error() is filled after every other call would still have to be checked, and a null there would hide the real failure behind a second one. The returned code is always at hand, so I keep to that.

For the search I leave Find returning null when nothing matches, because both outcomes are wanted at different points in the tests. Around it I put Listed, which returns the message or fails with the file name and date, and NotListed, which fails when a message does turn up and takes a short reason from the caller. The reason matters because the same test uses the absence check twice for different purposes: once with a date a minute ahead, and once after deletion on a fresh connection.

Take a listing where Recvlist returns NOTSUPPORT for a folder called "inbox". Under the present lines the failure shows DMAILR_SUCCESS as expected and NOTSUPPORT as actual, and nothing else. Under the new lines it reads "Recvlist of folder 'inbox' since", then the date in sortable form, then "gave NOTSUPPORT instead of DMAILR_SUCCESS." If Recvlist returns DMAILR_SUCCESS, both versions pass silently and the loop moves to the next folder.

For the id, suppose GetMessageId returns DMAILR_SUCCESS but leaves id at 0. Today the first assertion passes and the second reports only that True was expected and False was found. With the message, it says that GetMessageId succeeded but filled in the id 0, which is not positive. An id of 1 passes before and after, since the condition itself stays id > 0. A negative id fails in both cases, and now its value is in the text.

The wrong-password and unknown-host cases compare the expected code twice: once with what Connect returns and once with the ErrType of the stored error. The two can disagree, and that disagreement is just what the second check is for, yet both failures look alike in the report. Naming the second one as error() after Connect separates them. I include the mail type in the step name as well, so the sentence stands on its own when it is copied out of the report.

The strictness has to be examined closely, as replacing assertions is an easy way to weaken them. Comparing two values of the same enum with == accepts exactly the pairs that Assert.Equal accepts. Testing a reference against null is what Assert.NotNull and Assert.Null do, assuming RecvMailParams does not define its own equality operator, which it probably does not. The comparisons of the sender address, the file contents and the decoded subject stay as Assert.Equal, since that already prints both strings.

The order of calls must not move either. Each facade call remains the argument of its check, so it runs once, at the same point, and a failed check still stops the test there. The one difference in mechanics is that failures which used to surface as equality or null failures now surface as failed conditions carrying a message. The step text is built even when the check passes, which is negligible beside a mail round trip. I format the date with the "s" pattern so the text does not depend on the machine's culture.

No new test case is called for, because the behaviour under test is unchanged; what improves is the report. To confirm the wording I would temporarily expect a wrong code in one step, and ask for a file name that was never sent, then read the two messages. The existing cases should keep passing exactly where they pass now, for POP3 and IMAP alike.

@@ -29,18 +29,30 @@
 				userName = MailServers.User, password = password, isSMTPAuth = true };
 		}
 
+		/// <summary>Checks a result code; when it differs, the failure text names the step and both codes.</summary>
+		static void Gives(EnumDSSMailResult expected, EnumDSSMailResult actual, string step)
+		{
+			Assert.True(expected == actual, step + " gave " + actual + " instead of " + expected + ".");
+		}
+
+		/// <summary>Checks that a step succeeded, with the same failure text as Gives.</summary>
+		static void Succeeds(EnumDSSMailResult actual, string step)
+		{
+			Gives(EnumDSSMailResult.DMAILR_SUCCESS, actual, step);
+		}
+
 		/// <summary>Sends a mail with the file attached through the facade, as TransferOperationExec.SendMail does.</summary>
 		static void SendWithAttachment(string file, string subject = "dictation")
 		{
 			var mail = new DSSMail();
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Connect(EnumMailType.DMAILTYPE_SMTP, Server(MailServers.Smtp)));
+			Succeeds(mail.Connect(EnumMailType.DMAILTYPE_SMTP, Server(MailServers.Smtp)), "Connect for sending");
 			// Sender and sole recipient are the test account, so the mail lands in the mailbox
 			// that is read back.
 			var p = new SendMailParams { From = MailServers.Address, subject = subject, text = "" };
 			p.to.Add(new MailAddress(MailServers.Address));
 			p.Files.Add(file);
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Send(p));
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Disconnect());
+			Succeeds(mail.Send(p), "Send of '" + subject + "' with " + file);
+			Succeeds(mail.Disconnect(), "Disconnect after sending");
 		}
 
 		/// <summary>Lists the server's mail since a date, as RecvMailList does (every folder of SearchList); the one carrying the file.</summary>
@@ -48,14 +60,29 @@
 		{
 			// SearchList replaces this empty array by ref with the folder names.
 			string[] folders = new string[0];
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.SearchList(ref folders));
+			Succeeds(mail.SearchList(ref folders), "SearchList");
 			var list = new RecvMailParamses();
 			foreach (string folder in folders)
-				Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Recvlist(folder, ref list, since));
+				Succeeds(mail.Recvlist(folder, ref list, since), "Recvlist of folder '" + folder + "' since " + since.ToString("s"));
 			foreach (RecvMailParams m in list)
 				foreach (string f in m.Files)
 					if (f == fileName) return m;
 			return null;
+		}
+
+		/// <summary>The mail carrying the file; when none is listed, the failure text names the file and the date.</summary>
+		static RecvMailParams Listed(DSSMail mail, string fileName, DateTime since)
+		{
+			RecvMailParams msg = Find(mail, fileName, since);
+			Assert.True(msg != null, "No mail with " + fileName + " is listed since " + since.ToString("s") + ".");
+			return msg;
+		}
+
+		/// <summary>Checks that no mail carrying the file is listed; the failure text says why none should be.</summary>
+		static void NotListed(DSSMail mail, string fileName, DateTime since, string reason)
+		{
+			Assert.True(Find(mail, fileName, since) == null,
+				"The mail with " + fileName + " is listed since " + since.ToString("s") + ", " + reason + ".");
 		}
 
 		[Theory]
@@ -70,27 +97,26 @@
 			SendWithAttachment(file);
 
 			var mail = new DSSMail();
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Connect(type, Server(port)));
-			RecvMailParams msg = Find(mail, name, before);
-			Assert.NotNull(msg);
+			Succeeds(mail.Connect(type, Server(port)), "Connect over " + type);
+			RecvMailParams msg = Listed(mail, name, before);
 			Assert.Equal(MailServers.Address, msg.From.Address);
 			// With the since-date a minute ahead, the same mail is not listed.
-			Assert.Null(Find(mail, name, DateTime.Now.AddMinutes(1)));
+			NotListed(mail, name, DateTime.Now.AddMinutes(1), "although that date is a minute ahead");
 
 			var target = new RecvMailFile { FileName = name, FilePath = Path.Combine(m_dir, "received.tmp") };
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Recvfile(msg, target));
+			Succeeds(mail.Recvfile(msg, target), "Recvfile of " + name);
 			Assert.Equal(File.ReadAllText(file), File.ReadAllText(target.FilePath));
 
 			// Filled by ref; it must come back positive.
 			int id = 0;
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.GetMessageId(msg, ref id));
-			Assert.True(id > 0);
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Deletemail(msg));
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Disconnect());
+			Succeeds(mail.GetMessageId(msg, ref id), "GetMessageId");
+			Assert.True(id > 0, "GetMessageId succeeded but filled in the id " + id + ", which is not positive.");
+			Succeeds(mail.Deletemail(msg), "Deletemail of the mail with " + name);
+			Succeeds(mail.Disconnect(), "Disconnect after deleting");
 
 			// A fresh connection shows that the deleted mail is gone from the server.
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Connect(type, Server(port)));
-			Assert.Null(Find(mail, name, before));
+			Succeeds(mail.Connect(type, Server(port)), "Second Connect over " + type);
+			NotListed(mail, name, before, "although it was deleted");
 			mail.Disconnect();
 		}
 
@@ -104,12 +130,11 @@
 			SendWithAttachment(file, "Re: 口述 1");
 
 			var mail = new DSSMail();
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Connect(EnumMailType.DMAILTYPE_POP, Server(MailServers.Pop3)));
-			RecvMailParams msg = Find(mail, Path.GetFileName(file), before);
-			Assert.NotNull(msg);
+			Succeeds(mail.Connect(EnumMailType.DMAILTYPE_POP, Server(MailServers.Pop3)), "Connect for receiving");
+			RecvMailParams msg = Listed(mail, Path.GetFileName(file), before);
 			// The received subject must decode back to the exact string.
 			Assert.Equal("Re: 口述 1", msg.subject);
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Deletemail(msg));
+			Succeeds(mail.Deletemail(msg), "Deletemail of the mail with the encoded subject");
 			mail.Disconnect();
 		}
 
@@ -123,9 +148,9 @@
 		public void ConnectFailureGivesTheLayersCode(EnumMailType type, uint port, string host, string password, EnumDSSMailResult expected)
 		{
 			var mail = new DSSMail();
-			Assert.Equal(expected, mail.Connect(type, Server(port, host, password)));
+			Gives(expected, mail.Connect(type, Server(port, host, password)), "Connect over " + type);
 			// The facade's stored error carries the same code as the return value.
-			Assert.Equal(expected, mail.error().ErrType);
+			Gives(expected, mail.error().ErrType, "error() after Connect over " + type);
 		}
 
 		[Fact]
@@ -139,10 +164,10 @@
 		public void SmtpRefusesReceiving()
 		{
 			var mail = new DSSMail();
-			Assert.Equal(EnumDSSMailResult.DMAILR_SUCCESS, mail.Connect(EnumMailType.DMAILTYPE_SMTP, Server(MailServers.Smtp)));
+			Succeeds(mail.Connect(EnumMailType.DMAILTYPE_SMTP, Server(MailServers.Smtp)), "Connect over SMTP");
 			var list = new RecvMailParamses();
 			// SMTP only sends, so Recvlist on it gives NOTSUPPORT.
-			Assert.Equal(EnumDSSMailResult.NOTSUPPORT, mail.Recvlist("inbox", ref list, DateTime.MinValue));
+			Gives(EnumDSSMailResult.NOTSUPPORT, mail.Recvlist("inbox", ref list, DateTime.MinValue), "Recvlist over SMTP");
 			mail.Disconnect();
 		}
 	}
